The story can be asked for an episode by chapter and position or by episode id, but not by planet. Each episode is given a planet when it is loaded, yet code that knows only a planet has no way to learn from the story which episodes take place there. We want to ask for all episodes on a planet, in story order, across the whole story or within one chapter. A planet with no episodes, or a chapter that does not exist, should give an empty answer. Reloading must leave nothing behind from the previous text. Existing lookups and saving stay as they are.

The gap is in what the story can be asked. Its header comment speaks of lookups by chapter and episode index or by episode id, and those are the questions the rest of the program puts to it today: GameData and the player's story code go through an id, and the planet switch goes through a chapter and a stage. Nobody can start from a planet and arrive at episodes, although the planet is part of what each episode is built from.

The cause is easy to see in ReadEpisode. At the moment it calls chapter.Add it holds planet in a local variable, passes it along with the level, scene, boss and the rest, and then moves on to the tasks. StoryData itself keeps nothing of it. The value probably lives on inside EpisodeData, but under what name, and whether it can be read from here, would still have to be checked. I would rather not rest a lookup on a guess about another class when the number is already in hand at load time.

So I note the planet as the document is read. Right after chapter.Add returns, the planet and the new EpisodeData go together into a small private holder, PlanetEpisode. That keeps the arguments of Add, and what it returns, just as they are. The neighbouring lines read closeTime into a variable called openTime and the reverse, and then pass them in an order that puts the openTime attribute first. It looks odd, but it is not part of this need, so I leave it alone.

The obvious shape for the record is a dictionary from planet to a list of episodes, and I decide against it. StoryData inherits from ObjectList, whose Clear and AddValue are used in this class and can probably be reached from outside as well. If someone cleared the story without going through Load, a dictionary keyed by planet would go on handing out episodes that are no longer in it. Keying by ChapterData avoids that. A lookup first asks the live list for its chapters and only then looks up what was noted for each of them, so a chapter that is gone contributes nothing.

That choice also settles the order for free. The whole-story lookup walks the chapters with ForEach, so it follows the order in which the list presents them, and inside a chapter the entries stand in the order in which they were read. The price is that each call walks every noted episode of the chapters it covers instead of jumping straight to one bucket. For story data I expect that to be a small number, and the lookup is not something I expect to run in a tight loop, so the simpler guarantee is worth more than the speed.

Two forms of the question make sense. One covers the whole story and takes just the planet. The other takes a chapter index first and then the planet, the same way round as GetData takes its chapter before its episode. Both hand the real work to CollectByPlanet, so the comparison exists in one place. Since the two differ only in the number of integers, the chapter coming first has to be clear from the comment on the method, because swapping the arguments would compile without complaint.

An example makes the difference concrete. Take a text with two chapters: the first holds episode 101 on planet 3 and episode 102 on planet 5, the second holds episode 201 on planet 3. Under the present code there is no call that accepts the 3 as a planet; a caller has to know 101 and 201, or their chapters and positions, beforehand. With the new lookup, asking the whole story for planet 3 gives 101 and then 201, and asking chapter index 1 for planet 3 gives only 201.

The empty cases follow from the same data. Planet 9 matches no entry, so the caller gets a list with nothing in it, not null, and can loop over it without a check. Chapter index 7 does not exist; GetValue should answer null for it, which probably holds for any index outside the list but deserves a test, and the method then returns its still empty list. An episode whose element names no planet is found under 0. I say so in the comment, because asking for 0 would otherwise be a puzzle.

Reloading needs care. Load calls Clear before it looks at the text, and the notes have to be emptied at that same point, ahead of the early return for empty text. Otherwise the old chapters would stay referenced as dictionary keys after the list had dropped them. The lookups would still answer correctly, since they start from the live list, but the previous story would be kept in memory for no reason.

ReadChapter is the right place to open the record for a chapter, directly after AddValue. Every chapter that is read then has a list, even an empty element, and ReadEpisode can add to it without first testing whether it exists. A chapter put into the story by some other route has no record at all, which is why CollectByPlanet uses TryGetValue and quietly returns when there is none. The field is initialised where it is declared, so it is ready before the base constructor runs, in case that constructor ever triggers a load.

One limit remains and I accept it. The record holds the planet as it was read, so if other code changed an episode's planet afterwards, the lookup would still answer with the loaded value. For data that is opened from a file and then consulted, that seems the right meaning.

Tests should pin down the order across chapters, the restriction to a single chapter, the empty list for an unknown planet and for a missing chapter, and the 0 case. One more should load a text, load a second one, and check that no episode of the first turns up; another should load empty text after a full one and expect nothing for any planet.

@@ -3,9 +3,11 @@
  * and episode index or by episode id, and writes the chapters back out. Open reads the text at the
  * stored path and hands it to Load, which clears the list and walks the document. Each chapter
  * element becomes a ChapterData, each episode inside it an EpisodeData, and each task inside an
- * episode a task entry on that episode.
+ * episode a task entry on that episode. Load also notes the planet of every episode it reads, and
+ * the lookups by planet answer from those notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ME.Data;
 using ME.Utils;
@@ -20,6 +22,25 @@
 	/// </summary>
 	public class StoryData : ObjectList<ChapterData>
 	{
+		/// <summary>
+		/// One episode as Load read it, together with the planet it was read with.
+		/// </summary>
+		class PlanetEpisode
+		{
+			public readonly int planet;
+			public readonly EpisodeData episode;
+
+			public PlanetEpisode(int planet, EpisodeData episode)
+			{
+				this.planet = planet;
+				this.episode = episode;
+			}
+		}
+
+		// Keyed by chapter rather than by planet, so a chapter that leaves the list takes its
+		// episodes out of the planet lookups with it.
+		readonly Dictionary<ChapterData, List<PlanetEpisode>> _planets = new Dictionary<ChapterData, List<PlanetEpisode>>();
+
 		public StoryData(string path) : base(path)
 		{
 		}
@@ -74,6 +95,52 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns the loaded episodes on the planet, chapter by chapter and in reading order inside
+		/// each chapter; the list is empty when there are none. An episode whose element names no
+		/// planet is found under 0.
+		/// </summary>
+		public List<EpisodeData> GetEpisodesByPlanet(int planet)
+		{
+			List<EpisodeData> episodes = new List<EpisodeData>();
+			this.ForEach((ChapterData cd) => {
+				CollectByPlanet(cd, planet, episodes);
+			});
+			return episodes;
+		}
+
+		/// <summary>
+		/// The same lookup within one chapter, with the chapter index first as in GetData; the list
+		/// is also empty when the chapter is absent.
+		/// </summary>
+		public List<EpisodeData> GetEpisodesByPlanet(int ch, int planet)
+		{
+			List<EpisodeData> episodes = new List<EpisodeData>();
+			ChapterData chapter = this.GetValue(ch);
+			if(chapter != null)
+			{
+				CollectByPlanet(chapter, planet, episodes);
+			}
+			return episodes;
+		}
+
+		void CollectByPlanet(ChapterData chapter, int planet, List<EpisodeData> episodes)
+		{
+			// A chapter that did not come from Load has no notes and adds nothing.
+			List<PlanetEpisode> entries;
+			if(!_planets.TryGetValue(chapter, out entries))
+			{
+				return;
+			}
+			foreach(PlanetEpisode entry in entries)
+			{
+				if(entry.planet == planet)
+				{
+					episodes.Add(entry.episode);
+				}
+			}
+		}
+
 		public override ObjectList<ChapterData> Open()
 		{
 			Load(TextAssetReader.Read(this.path));
@@ -94,6 +161,7 @@
 		{
 			// The list is cleared first, so empty or null text leaves an empty list.
 			Clear();
+			_planets.Clear();
 			if(string.IsNullOrEmpty(text))
 			{
 				return;
@@ -119,6 +187,7 @@
 			{
 				ChapterData c = new ChapterData();
 				this.AddValue(c);
+				_planets[c] = new List<PlanetEpisode>();
 				if(!xml.IsEmptyElement)
 				{
 					while(xml.Read())
@@ -145,6 +214,7 @@
 				string closeTime = xml["openTime"];
 				int loop = Converter.Parse(xml["loop"], 0);
 				EpisodeData episode = chapter.Add(id, planet, lv, scene, boss, drop, closeTime, openTime, loop);
+				_planets[chapter].Add(new PlanetEpisode(planet, episode));
 				if(!xml.IsEmptyElement)
 				{
 					while(xml.Read())
